ResizableContainer looks up the native SetSizeAndShow and ResizeAndShow methods, but offers managed code no way to run either. A caller can assign SizeLimits, yet that only stores a value in the native object, so a container cannot be sized and shown from C#. Please make both operations usable with the signatures and accessibility their handles record: SetSizeAndShow for any caller, ResizeAndShow for derived types, which must be able to override it and still call the base behaviour. Native exceptions should surface as managed ones. Existing construction and SizeLimits behaviour must not change.

The static constructor resolves handles for SetSizeAndShow and ResizeAndShow by metadata token, 100663645 and 100663646, and stores them in private readonly fields. Since the fields are private and no member of the class passes them to an invoke, the lookups buy nothing. The class is named for resizing, yet the one sizing-related thing a caller can do is assign SizeLimits, and that setter is a plain memory write at the field's offset. No native code runs as a result of it, so nothing gets resized or shown.

The handle names give me the contract. Both methods return void and take a Vector2 and a Boolean; SetSizeAndShow is public, and ResizeAndShow is protected, virtual and newly introduced at this level. I mirror that in C#: a public SetSizeAndShow and a protected virtual ResizeAndShow. The names do not say what the Boolean means. It may well relate to the limits, but that is a guess, and a confident parameter name would turn the guess into documentation. I call it flag and state that it is passed on unchanged; once the native meaning is confirmed, a better name can follow.

The tempting alternative is to do the work in managed code, clamping the size against SizeLimits and writing the result to the transform. That would duplicate rules that live in the native method and could drift from them, and I would have to invent what the Boolean does. Invoking the native methods keeps one source of truth, and the handles for it are already cached.

Because the two signatures match, the marshalling belongs in one private helper, InvokeSizing, which takes the method handle, the size and the flag. The native invoke expects an array of argument pointers, and for value types each entry is the address of the raw value, not a boxed object. Both parameters are locals of the helper, so their addresses are stable for the whole call without pinning, and a two-entry stack array is enough. The helper uses the not-null pointer conversion that the SizeLimits setter also uses, then hands any captured native exception to RaiseExceptionIfNecessary.

The part that needs care is the virtual method. The runtime library can look up the most derived native override for an object, and using it inside ResizeAndShow seems natural at first. But consider a managed subclass registered with the native runtime that overrides ResizeAndShow and calls base.ResizeAndShow. The lookup would probably find that same override again, and the call would never end. The method is protected, so it is reached only through derived types, and C# dispatch has already chosen the managed override before this body runs. Invoking the handle resolved on ResizableContainer is therefore the right meaning for a base call.

That choice has a cost. If a wrapper for a derived native class declares no override of its own while the native class has one, calling ResizeAndShow through that wrapper runs the container's version and skips the native override. I accept this and spell it out in the documentation comment, because such a wrapper can declare the override itself, whereas an endless base call has no workaround for the subclass author. SetSizeAndShow is not virtual, so the question does not arise there; whether the native code inside it reaches ResizeAndShow through virtual dispatch is likely, but still has to be checked.

Take container.SetSizeAndShow(new Vector2(300f, 200f), true). Today that does not compile, because there is no such member. With the new method, the first argument entry points at a Vector2 holding 300 and 200, the second at a bool holding true, and the native SetSizeAndShow runs on the container's pointer. Likewise, a subclass declaring protected override void ResizeAndShow(Vector2 size, bool flag) is rejected today for lack of anything to override; afterwards it compiles, and its base call goes once to the container's own native implementation.

Existing callers keep what they have. I know of one that creates a container with a SizeLimits initializer and reads SizeLimits.Y.Maximum back; the setter's assignment stays as it is, and only its comment gains a pointer to the method that actually sizes. The one compatibility point is a derived class that already declares a member with one of these names: it would now get a hiding warning, which is worth a quick search across the sibling containers.

A test needs a running game, as every path ends in native code. It should call SetSizeAndShow with distinct X and Y values and with both flag values, so that swapped or misread arguments show up, and check the resulting size. A second case should register a subclass whose override counts its calls and then calls base, and expect exactly one count per direct call. A third should confirm that assigning SizeLimits alone leaves the container's size untouched.

@@ -2,7 +2,8 @@
  * Managed wrapper over a native IL2CPP object. The static constructor resolves the native class
  * and caches its field and method handles once. The members then use those handles to read or
  * write the object's memory directly, or to invoke native code. An instance either allocates a new
- * native object or wraps an existing pointer.
+ * native object or wraps an existing pointer. Sizing is left to the native SetSizeAndShow and
+ * ResizeAndShow methods, which this wrapper only forwards to.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 {
     // Fields
     private static readonly IntPtr NativeFieldInfoPtr_SizeLimits;
+    // The two sizing methods share one signature, so both handles are invoked through InvokeSizing.
     private static readonly IntPtr NativeMethodInfoPtr_SetSizeAndShow_Public_Void_Vector2_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_ResizeAndShow_Protected_Virtual_New_Void_Vector2_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -38,7 +40,9 @@
         // Only the field handle is cached; the property getter and setter fetch its byte offset on
         // each access.
         NativeFieldInfoPtr_SizeLimits = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ResizableContainer>.NativeClassPtr, "SizeLimits");
-        // Method handles are resolved by metadata token rather than by name.
+        // Method handles are resolved by metadata token rather than by name. Each one stands for the
+        // implementation declared on this class, never for an override in a derived class; the
+        // managed ResizeAndShow relies on that.
         NativeMethodInfoPtr_SetSizeAndShow_Public_Void_Vector2_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ResizableContainer>.NativeClassPtr, 100663645);
         NativeMethodInfoPtr_ResizeAndShow_Protected_Virtual_New_Void_Vector2_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ResizableContainer>.NativeClassPtr, 100663646);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ResizableContainer>.NativeClassPtr, 100663647);
@@ -55,7 +59,8 @@
             // field as it was; assign through the setter instead.
             return *(FloatRange2D*)fieldAddress;
         }
-        // Overwrites the whole struct in place at the same computed address.
+        // Overwrites the whole struct in place at the same computed address. This only stores the
+        // limits and runs no native code; call SetSizeAndShow to size the container.
         set
         {
             *(FloatRange2D*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SizeLimits)) = value;
@@ -82,4 +87,38 @@
     public ResizableContainer(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Runs the native SetSizeAndShow on this container.
+    /// </summary>
+    /// <param name="size">Size handed to the native method.</param>
+    /// <param name="flag">Boolean argument of the native method, passed on unchanged.</param>
+    public void SetSizeAndShow(Vector2 size, bool flag)
+    {
+        InvokeSizing(NativeMethodInfoPtr_SetSizeAndShow_Public_Void_Vector2_Boolean_0, size, flag);
+    }
+
+    /// <summary>
+    /// Runs the native ResizeAndShow that this class declares. An override may call it as its base
+    /// without being entered again. A native override in a derived class is not looked up here, so
+    /// the wrapper of such a class has to override this method itself.
+    /// </summary>
+    /// <param name="size">Size handed to the native method.</param>
+    /// <param name="flag">Boolean argument of the native method, passed on unchanged.</param>
+    protected virtual void ResizeAndShow(Vector2 size, bool flag)
+    {
+        InvokeSizing(NativeMethodInfoPtr_ResizeAndShow_Protected_Virtual_New_Void_Vector2_Boolean_0, size, flag);
+    }
+
+    private unsafe void InvokeSizing(IntPtr method, Vector2 size, bool flag)
+    {
+        // Value types are passed by address. Both parameters live on this stack frame, so the
+        // addresses stay valid until the native call returns.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &size;
+        arguments[1] = &flag;
+        IntPtr exception = default;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
